The ad banner scrolls without stopping. A user who wants to read the text or click the link has to hit a moving target. The host application also has no way to halt the scroll, for example while a dialog covers the banner or the window is in the background. I want the scroll to be able to pause and then continue from the same spot, without restarting from the right edge. Hosts should be able to do this from code with `Pause()` and `Resume()`, and see whether the banner is currently moving. They should also be able to opt in, via `PauseOnHover`, to pausing automatically while the pointer is over the banner. Existing callers must keep scrolling exactly as they do today.

Today the scroll runs entirely from the UI timer. `ApplyAd` starts `_timer` whenever a non-blank text arrives while the timer is stopped and places the label at `_viewport.ClientSize.Width`. After that, every `OnTick` subtracts `SdkTheme.Px(2)` from `_label.Left`. Once `_label.Right` drops below zero, the label wraps back to the right edge. The only things that stop this are clearing the ad, which calls `_timer.Stop()` and pins `Left` to 0, and disposal. Nothing lets a host or a user hold the text still, and there is no way to ask whether it is moving.

That matters because the banner is clickable. `OnAdClick` is wired to both the label and the viewport and opens the ad's URL. A moving line of text is harder to read and harder to aim at, especially when the text is long. Hosts also have legitimate reasons to halt the motion, such as a modal dialog on top or a minimised window, without throwing away the ad. Their only tool today is `SetAd(null)`, which hides the text and loses the scroll position.

The obvious lever is the timer, since `ApplyAd` already calls `_timer.Stop()` and `_timer.Start()`. I will not use it for pausing, because `_timer.Enabled` carries a second meaning in this class. `ApplyAd` reads `!_timer.Enabled` as "no scroll in progress" and responds by resetting `Left` to the right edge. `LayoutLabel` reads the same flag to decide whether to pin `Left` to 0 on every viewport resize. If pausing stopped the timer, a resize during a pause would snap the label to 0. Replacing the ad during a pause would restart the scroll from the right edge. Both are exactly the jumps those comments say the class avoids.

Instead, the timer keeps ticking and `OnTick` simply skips the movement while the banner is halted. The label's `Left` stays wherever it was. `LayoutLabel` still sees a running timer and leaves `Left` alone. `ApplyAd` still treats the scroll as in progress and only changes the text. When the halt ends, the next tick continues from the same offset. The cost is one cheap timer callback every 24 ms that returns early, which is negligible next to the work it already does.

There are two independent sources of halting. One is explicit: public `Pause()` and `Resume()` methods flip a private `_paused` flag, and `IsPaused` reports it. The other is the pointer: a `_pointerInside` flag is tracked from mouse events, and it only matters when the public `PauseOnHover` option is on. A private `IsHalted()` combines them as `_paused || (PauseOnHover && _pointerInside)`.

I track pointer presence all the time, regardless of the option, so that switching `PauseOnHover` on while the pointer is already over the banner takes effect on the next tick. Otherwise the user would have to move out and back in. It also avoids recomputing the cursor position from a property setter, which could run before the control has a handle.

`PauseOnHover` defaults to false. Hosts that construct the banner with just a placement and call `LoadAsync(client)` then behave exactly as today. The existing scrolling test reads `LabelLeft`, waits until it changes, and cannot be affected by wherever the desktop cursor happens to rest. Turning hover pausing on by default would risk that test stalling whenever the cursor sits over the test window, and it would silently change behaviour for every existing host.

The pointer tracking has one subtlety. The label is a child of the viewport, so moving from the viewport onto the text raises `MouseLeave` on the viewport even though the pointer is still inside the banner. Naively clearing the flag on any `MouseLeave` would make the text lurch forward for a tick or two exactly as the user reaches for it.

So the leave handler, shared by the label and the viewport, does not trust the event alone. It converts `Cursor.Position` into viewport client coordinates and keeps `_pointerInside` true while that point is still inside `_viewport.ClientRectangle`. If the viewport has no handle or is disposed, the handler just clears the flag, because `PointToClient` would otherwise force a handle into existence. Both `MouseEnter` events set the flag to true. Moving from viewport to label, from label to viewport, and out of the banner through either control all end in the right state.

I also want a read-only `IsScrolling` that is true only when the timer is running and the banner is not halted. That answers "is the text moving right now" for hosts and tests, which `IsPaused` alone cannot do: a banner with no text is not paused but is not moving either, and a hover pause does not show up in `IsPaused`.

To illustrate at a scale where `Px(2)` is 2, take a label at `Left` 300 in a running banner. Under the current code, one tick moves it to 298 and the next to 296. After `Pause()`, ticks leave it at 300, and `IsScrolling` is false while `IsPaused` is true. After `Resume()`, the next tick gives 298. With `PauseOnHover` set and the pointer resting on the text, the same hold applies while the pointer stays inside the viewport. It ends when the pointer leaves.

Edge cases I have considered:
- `SetAd(null)` still stops the timer and pins `Left` to 0, as before. A pause flag set earlier survives that, so a later ad starts paused at the right edge until `Resume()`. That is consistent with the caller having asked for a pause, and I will say so in the method comment.
- If a new ad arrives while the pointer rests on an empty banner with hover pausing on, the label waits just past the right edge until the pointer leaves. This is mildly odd but harmless, and it follows directly from the rule.
- Clicks are untouched. `OnAdClick`, the impression reporting and `BuildAdProperties` do not change, and pausing reports nothing to the client, so no new events go to the server.

Only comments change besides the code. The class header should mention that scrolling can be held. The `ApplyAd` summary should say that a pause also keeps the position when the text changes. The `OnTick` comment should say that a halted tick does nothing. All pause state is only touched on the UI thread, from control events, the timer, or host calls that already have to be on that thread. Plain bools are therefore enough, with no locking.

A test should pin down several things. After `Pause()`, `LabelLeft` stays put across several timer intervals while `IsScrolling` is false. After `Resume()`, `LabelLeft` changes again. `SetAd` with a different text while paused does not move the label. `PauseOnHover` is false on a freshly constructed banner. Hover behaviour is harder to automate reliably, so I would keep it to a manual check, or call the enter and leave paths through simulated mouse events if the test harness allows it.

@@ -4,7 +4,8 @@
  * from LoadAsync, which shows the client's cached ad at once, refreshes it on a background task
  * and hands the result back to the UI thread. When a client is set, a click and the first display
  * of each distinct text and URL pair raise ad events. Only absolute http or https links are
- * opened.
+ * opened. Scrolling can be held in place by Pause/Resume, or, when PauseOnHover is set, while
+ * the pointer is over the banner; a held banner keeps its position and continues from there.
  */
 using BelriLia.Sdk;
 using System;
@@ -33,6 +34,16 @@
         /// second impression.
         /// </summary>
         private string _impressionFor;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. The timer keeps running while paused so that
+        /// ApplyAd and LayoutLabel still treat the scroll as in progress and leave Left alone.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Whether the pointer is inside the viewport. Tracked regardless of PauseOnHover so that
+        /// switching the option on while hovering takes effect at once.
+        /// </summary>
+        private bool _pointerInside;
 
         public string Placement { get; private set; }
 
@@ -44,6 +55,21 @@
 
         /// <summary>当前文字标签的左偏移。</summary>
         public int LabelLeft { get { return _label.Left; } }
+
+        /// <summary>
+        /// When true, scrolling halts while the pointer is over the banner so the text can be read
+        /// and clicked, and continues from the same position once the pointer leaves. Off by
+        /// default.
+        /// </summary>
+        public bool PauseOnHover { get; set; }
+
+        /// <summary>True between Pause and Resume.</summary>
+        public bool IsPaused { get { return _paused; } }
+
+        /// <summary>
+        /// True only while there is text to scroll and neither Pause nor a hover pause holds it.
+        /// </summary>
+        public bool IsScrolling { get { return _timer.Enabled && !IsHalted(); } }
 
         public SdkMarqueeBanner(string placement = "default")
         {
@@ -71,6 +97,11 @@
 
             _label.Click += OnAdClick;
             _viewport.Click += OnAdClick;
+            // The label is a child of the viewport, so both report pointer entry and exit.
+            _label.MouseEnter += OnPointerEnter;
+            _viewport.MouseEnter += OnPointerEnter;
+            _label.MouseLeave += OnPointerLeave;
+            _viewport.MouseLeave += OnPointerLeave;
             // Re-centres the label vertically whenever the viewport is resized.
             _viewport.Resize += (s, e) => LayoutLabel();
         }
@@ -111,8 +142,27 @@
         }
 
         /// <summary>
+        /// Holds the text where it is until Resume is called. The pause survives SetAd, including
+        /// clearing the banner, so a later ad waits at the right edge until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Continues scrolling from the current position. A hover pause, if active, still applies
+        /// until the pointer leaves.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+
+        /// <summary>
         /// When the timer is already running, the label keeps its position, so changing the text
-        /// does not restart the scroll.
+        /// does not restart the scroll. Pausing leaves the timer running, so changing the text
+        /// while paused keeps the position too.
         /// </summary>
         private void ApplyAd()
         {
@@ -153,11 +203,41 @@
         {
             if (_label == null || _label.IsDisposed || _viewport == null)
                 return;
+            // A held banner keeps ticking but does not move, so it continues from here later.
+            if (IsHalted())
+                return;
             // Moves 2 scaled pixels per tick; once the label's right edge is past the left side,
             // it re-enters from the right.
             _label.Left -= SdkTheme.Px(2);
             if (_label.Right < 0)
                 _label.Left = _viewport.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Movement is held by an explicit Pause, or by the pointer being over the banner when
+        /// PauseOnHover is set.
+        /// </summary>
+        private bool IsHalted()
+        {
+            return _paused || (PauseOnHover && _pointerInside);
+        }
+
+        private void OnPointerEnter(object sender, EventArgs e)
+        {
+            _pointerInside = true;
+        }
+
+        private void OnPointerLeave(object sender, EventArgs e)
+        {
+            // Moving from the viewport onto the label raises MouseLeave on the viewport, so the
+            // pointer only counts as gone once it is outside the viewport's client area.
+            if (_viewport == null || _viewport.IsDisposed || !_viewport.IsHandleCreated)
+            {
+                _pointerInside = false;
+                return;
+            }
+            Point local = _viewport.PointToClient(Cursor.Position);
+            _pointerInside = _viewport.ClientRectangle.Contains(local);
         }
 
         /// <summary>
